Any sanitization action whose state is not Applied is counted as failed sanitization. That includes actions that are only pending or still in progress, so a file can be flagged as failed before anything has gone wrong. Callers should be able to ask that only the Failed state counts as a failure, while today's behaviour stays the default. Both overloads must keep following the same rule.

Both overloads of GetFileWithUpdatedRemediationInformation work out three booleans from the action's state and type, and OR them into the file's flags. The failure test is that the state is not `ObjectActionState.Applied` and the type is in `SanitizationActionTypes`. The leading comment admits this: any state other than Applied counts, not only Failed. Because the flags are OR-ed and never cleared, one early look at a sanitization action that has not finished leaves `HasFailedSanitization` true for good, even if the action later succeeds. For a caller that records actions as they go, "failed" ends up meaning "not yet applied".

I want an opt-in: a trailing optional bool, `countOnlyFailedAsSanitizationFailure`, defaulting to false, on both overloads. When it is set, failure means the state equals `ObjectActionState.Failed`, the state the existing comment already names. I do not want to change the default. The completion service calls the helper for each cached action through a one-argument lambda. It and any stored results expect today's meaning, so that call has to compile unchanged and behave exactly as it does now. An optional parameter allows both.

The second overload already carries a "keep both overloads in step" comment, and the new rule would be a third place for them to drift apart. So I am moving the flag logic into one private method that takes the state, the type and the option. Each public overload becomes a single call to it. The helper uses the fully qualified `jalridex.mdss.core.infrastructure.ObjectActionState`, just as the present code does, so no import changes. The OR-ing comment and the in-place comment move with the logic. I am rewording the leading comment so it names the default and the narrower mode. Each overload's doc comment gets a param entry for the new argument.

The other outcomes stay as they are. `HasAppliedRemediation` is still set only by Applied, whatever the type. `HasAppliedSanitization` still needs Applied plus a sanitization type. Types outside `SanitizationActionTypes` never touch the sanitization flags in either mode. An Applied action can never count as failed: under the default mode failure requires not Applied, and under the new mode it requires Failed. A test should pin down the following. Applied `AllowedSanitizedMoved` sets the applied flags in both modes. Failed `BlockedSanitizedKept` sets `HasFailedSanitization` in both modes. A sanitization action in some other non-Applied state sets it only in the default mode. A flag that is already true stays true.

As an example, take a fresh file and a `BlockedSanitizedKept` action in a state that is neither Applied nor Failed. Today the result is HasAppliedRemediation false, HasAppliedSanitization false and HasFailedSanitization true. The default call gives exactly that after the change. With the option set, all three stay false. A Failed `AllowedSanitizedKept` action gives HasFailedSanitization true in either mode.

@@ -25,15 +25,39 @@
     /// </summary>
     /// <param name="file">The file to update.</param>
     /// <param name="objectRemediationAction">The remediation action containing updated information.</param>
+    /// <param name="countOnlyFailedAsSanitizationFailure">When true, only a sanitization action in the Failed state counts as failed sanitization; otherwise any state other than Applied does. Defaults to false.</param>
     /// <returns>The updated file with new remediation information.</returns>
-    public static FileDto GetFileWithUpdatedRemediationInformation(FileDto file, ObjectRemediationAction objectRemediationAction)
+    public static FileDto GetFileWithUpdatedRemediationInformation(FileDto file, ObjectRemediationAction objectRemediationAction, bool countOnlyFailedAsSanitizationFailure = false)
     {
-        // A sanitization type in any state other than Applied counts as failed sanitization,
-        // not only Failed. Types missing from SanitizationActionTypes can set only
-        // HasAppliedRemediation.
-        var isApplyingAction = objectRemediationAction.ObjectActionState == jalridex.mdss.core.infrastructure.ObjectActionState.Applied;
-        var isApplyingSanitizationAction = objectRemediationAction.ObjectActionState == jalridex.mdss.core.infrastructure.ObjectActionState.Applied && SanitizationActionTypes.Contains(objectRemediationAction.ObjectActionType);
-        var hasFailedSanitization = objectRemediationAction.ObjectActionState != jalridex.mdss.core.infrastructure.ObjectActionState.Applied && SanitizationActionTypes.Contains(objectRemediationAction.ObjectActionType);
+        // By default a sanitization type in any state other than Applied counts as failed sanitization,
+        // not only Failed; countOnlyFailedAsSanitizationFailure narrows this to the Failed state.
+        // Types missing from SanitizationActionTypes can set only HasAppliedRemediation.
+        return ApplyRemediationState(file, objectRemediationAction.ObjectActionState, objectRemediationAction.ObjectActionType, countOnlyFailedAsSanitizationFailure);
+    }
+
+    /// <summary>
+    /// Updates file remediation information based on the object remediation action DTO.
+    /// </summary>
+    /// <param name="file">The file to update.</param>
+    /// <param name="objectRemediationAction">The remediation action DTO containing updated information.</param>
+    /// <param name="countOnlyFailedAsSanitizationFailure">When true, only a sanitization action in the Failed state counts as failed sanitization; otherwise any state other than Applied does. Defaults to false.</param>
+    /// <returns>The updated file with new remediation information.</returns>
+    public static FileDto GetFileWithUpdatedRemediationInformation(FileDto file, ObjectRemediationActionDto objectRemediationAction, bool countOnlyFailedAsSanitizationFailure = false)
+    {
+        // This is the same rule as the overload above, but against the core.infrastructure
+        // ObjectActionState enum. Both overloads share ApplyRemediationState so they stay in step.
+        return ApplyRemediationState(file, objectRemediationAction.ObjectActionState, objectRemediationAction.ObjectActionType, countOnlyFailedAsSanitizationFailure);
+    }
+
+    private static FileDto ApplyRemediationState(FileDto file, jalridex.mdss.core.infrastructure.ObjectActionState state, ObjectActionType actionType, bool countOnlyFailedAsSanitizationFailure)
+    {
+        var isApplyingAction = state == jalridex.mdss.core.infrastructure.ObjectActionState.Applied;
+        var isSanitizationType = SanitizationActionTypes.Contains(actionType);
+        var isFailedState = countOnlyFailedAsSanitizationFailure
+            ? state == jalridex.mdss.core.infrastructure.ObjectActionState.Failed
+            : !isApplyingAction;
+        var isApplyingSanitizationAction = isApplyingAction && isSanitizationType;
+        var hasFailedSanitization = isFailedState && isSanitizationType;
 
         // The flags are OR-ed, so a later action can set a flag but never clear it. For example,
         // an applied AllowedSanitizedMoved followed by a failed BlockedSanitizedKept leaves both
@@ -45,25 +69,4 @@
         // The file passed in is changed in place, and the same instance is returned.
         return file;
     }
-
-    /// <summary>
-    /// Updates file remediation information based on the object remediation action DTO.
-    /// </summary>
-    /// <param name="file">The file to update.</param>
-    /// <param name="objectRemediationAction">The remediation action DTO containing updated information.</param>
-    /// <returns>The updated file with new remediation information.</returns>
-    public static FileDto GetFileWithUpdatedRemediationInformation(FileDto file, ObjectRemediationActionDto objectRemediationAction)
-    {
-        // This is the same rule as the overload above, but against the core.infrastructure
-        // ObjectActionState enum. Keep both overloads in step.
-        var isApplyingAction = objectRemediationAction.ObjectActionState == jalridex.mdss.core.infrastructure.ObjectActionState.Applied;
-        var isApplyingSanitizationAction = objectRemediationAction.ObjectActionState == jalridex.mdss.core.infrastructure.ObjectActionState.Applied && SanitizationActionTypes.Contains(objectRemediationAction.ObjectActionType);
-        var hasFailedSanitization = objectRemediationAction.ObjectActionState != jalridex.mdss.core.infrastructure.ObjectActionState.Applied && SanitizationActionTypes.Contains(objectRemediationAction.ObjectActionType);
-
-        file.HasAppliedRemediation = file.HasAppliedRemediation || isApplyingAction;
-        file.HasAppliedSanitization = file.HasAppliedSanitization || isApplyingSanitizationAction;
-        file.HasFailedSanitization = file.HasFailedSanitization || hasFailedSanitization;
-
-        return file;
-    }
 }
